A firmware can't be given its type when it is created from item information, and the type can't be read back as a complete object, only through properties that each expose one part of it. Let callers supply the complete type at creation and get it back, so it can be passed between firmwares intact. Existing callers must keep working, and a missing type should count as the empty one.

The constructor that takes an ItemType forwards only the item's id, name and description, so nothing about the firmware type can be passed at that point. FirmwareMapper shows the result: it builds the firmware from the base item and then calls SetFirmwareType as a second step. Reading has the same gap. FirmwareFileType returns one member of m_firmwareType, and the comment above it says its neighbours read from the same field in the same way, but the object itself is not handed out here.

I want both directions to work with the complete FirmwareType. A second constructor takes the ItemType and the type, and chains to the existing ItemType constructor so the item handling stays in one place. It assigns the field directly instead of calling SetFirmwareType, because FirmwareMapper's call shows that method is in use and LocatorPicProgrammerFirmware derives from this class; if the method is overridable, a subclass override would run before the subclass constructor body. For reading, a FirmwareType property is simpler than rebuilding a type from its parts, which could probably lose the file type. A property with the same name as its type is legal C#, and FirmwareFileType already does it.

A null type becomes FirmwareType.Empty. The getter returns the stored instance, not a copy, so two firmwares given the same type share it; the comment says so. The one-argument constructor keeps its signature, so the mapper still compiles and behaves as before. I still have to check that LocatorPicProgrammerFirmware has no member called FirmwareType, since that would now hide the new property and raise a warning.

Take an item with id 7 and a type object t. Today new Firmware(item, t) does not compile, and neither does reading firmware.FirmwareType. Afterwards the first gives a firmware with id 7 and the second returns the same reference as t. With new Firmware(item, null), FirmwareFileType gives whatever the empty type reports, with no null reference. Tests should pin down the reference identity, the null case and the unchanged one-argument constructor.

@@ -57,6 +57,18 @@
         { }
 
         /// <summary>
+        /// Constructs the firmware with its firmware type.
+        /// </summary>
+        /// <param name="firmwareInfo"></param>
+        /// <param name="firmwareType"></param>
+        public Firmware(ItemType firmwareInfo, FirmwareType firmwareType)
+            : this (firmwareInfo)
+        {
+            // A null type is stored as FirmwareType.Empty.
+            this.m_firmwareType = firmwareType ?? FirmwareType.Empty;
+        }
+
+        /// <summary>
         /// Serialization constructor.
         /// </summary>
         /// <param name="info"></param>
@@ -85,6 +97,15 @@
             // Each of these properties reads straight from the firmware type, so they all describe
             // whichever type was set last.
             get { return this.m_firmwareType.FirmwareFileType; }
+        }
+
+        /// <summary>
+        /// Get the complete firmware type for this object.
+        /// </summary>
+        public FirmwareType FirmwareType
+        {
+            // Returns the stored instance, not a copy.
+            get { return this.m_firmwareType; }
         }
 
         /// <summary>
